A 3D annotation background loaded from a document reports no color at all when its color is stored as gray or CMYK, and an RGB component outside the 0 to 1 range reads back as an arbitrary shade. Assigning a new color to a loaded background also leaves its old color space in place, so the stored components and their label can disagree. Reading Color should give an RGB equivalent for gray and CMYK backgrounds and limit out-of-range components to the nearest valid shade. Setting or clearing Color should always leave the background labelled as DeviceRGB.

The Color getter takes the array stored under PdfNames.C and looks at its length. Three elements become a PdfRgbColor; anything else leaves returnValue at null. That is safe for a malformed array, but it treats a one-element gray or a four-element CMYK color the same way. A caller then cannot tell a gray background from one that has no color, because both come back as null.

The setter has the opposite gap. It writes three components into PdfNames.C and never touches PdfNames.CS. Suppose a background is loaded with a CMYK color space and a caller assigns red. The dictionary then holds the components 1, 0, 0 under a label that calls for four. Pdf3DView builds its background from a dictionary and puts NavigateProcess back under its BG entry, so such a mismatch most likely ends up in the saved file, where a viewer may ignore the color or misread it.

There is also a smaller fault in the RGB path itself. Each component is multiplied by 255, has 0.5 added and is cast straight to byte. For 1.2 the intermediate value is 306.5, which does not fit in a byte, and C# does not specify the result of that cast in an unchecked context. For -0.1 the value is -25, with the same problem. Since I am going to send more kinds of input through this conversion, it should limit its argument first.

For the reading side I choose by array length, as the getter already does, and add branches for one and four components. Comparing the color space with specific device names would be stricter, but it depends on how name objects compare, and that would need checking first. The cost of using length is that a single component under a DeviceRGB label, which is malformed, now reads as gray instead of null. I accept that, because gray is the only sensible reading of one number there.

Length alone is not enough for every color space, though. Separation and Indexed spaces also use a single component, and there the number means a tint or a table index, not a gray level. A Separation tint of 1 is full ink, so reading it as white would be plainly wrong. Spaces of that sort are written as arrays, while the device spaces are plain names. So the new branches apply only when PdfNames.CS holds something and that something is not a PdfCosArray. When the entry is absent the format's default is DeviceRGB, so one or four components still give null. The three-component branch keeps ignoring the color space, so whatever reads as RGB today still does. This check probably sees a resolved object, just as the existing cast of the color entry has to; an indirect reference is worth checking there.

For CMYK I use the simple device conversion: each of red, green and blue is 1 minus the matching ink minus black, never below zero. With limiting built into the byte conversion, that comes down to a plain subtraction at each call. A color-managed conversion would need a profile, which is far too much for a property that returns a device RGB color. Multiplying the complements of ink and black is another common formula, but the additive one is what the PDF format describes for device colors.

Some values show the effect. The array 0.5 gives null today; under a named color space it now gives 128, 128, 128, since 0.5 times 255 plus 0.5 is exactly 128. The array 0.25, 0, 0, 0.5 also gives null today. Now red is 0.25, which scales to 64.25 and truncates to 64, while green and blue are both 0.5 and become 128. The array 1.2, 0.5, -0.1 now gives 255, 128, 0, where only the middle value was dependable before.

On the writing side I set the color space to DeviceRGB before the null test, so it holds for both outcomes. When a color is assigned, the label has to match the three components about to be stored. When the color is cleared, the format falls back to a default of three ones, which makes sense only in an RGB space, so leaving a CMYK label behind would be wrong there too. Keeping the original space and converting into it would preserve more of the loaded document, but a calibrated or separation space has no simple inverse, and the property accepts only RGB.

Callers will notice a few things. Color can now return a value where it used to return null, out-of-range components settle at 0 or 255, and any assignment replaces the previous color space. Reading a gray or CMYK color and assigning it back therefore turns the background into RGB; the property summary should say so, because that loses the original form. Merely reading must not alter the dictionary, and the getter only looks entries up. The signature of Color does not change, so Pdf3DView should need nothing.

Tests should pin down the three arrays above, plus a four-element array whose ink and black add up to more than 1, which has to give 0 for that channel. One- and four-element arrays should still give null when the color space is absent or is an array, and so should a two-element array under any space. For the setter, I would start from a dictionary with a CMYK label and check that both assigning a color and assigning null leave DeviceRGB, and that the assigned color reads back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -35,8 +36,18 @@
 
         internal PdfCosDictionary NavigateProcess { get { return this.baseField; } set { this.baseField = value; } }
 
+        // Device color spaces are plain names. Spaces with parameters, such as Separation or
+        // Indexed, are arrays, and their components are not gray levels or CMYK inks.
+        private bool HasNamedColorSpace()
+        {
+            var colorSpace = this.baseField[PdfNames.CS];
+            return colorSpace != null && !(colorSpace is PdfCosArray);
+        }
+
         /// <summary>
         /// Gets or sets the background color. Set to null to clear the background color.
+        /// Gray and CMYK colors of an existing background are converted to RGB when read.
+        /// Setting the property, also to null, switches the background to DeviceRGB.
         /// </summary>
         public PdfRgbColor Color
         {
@@ -46,15 +57,27 @@
                 var backgroundColor = this.baseField[PdfNames.C] as PdfCosArray;
                 if (backgroundColor != null)
                 {
-                    // Any array length other than 3 makes the getter return null rather than a
-                    // partial color.
+                    // Three components are RGB, one is gray and four are CMYK. Any other array
+                    // length makes the getter return null rather than a partial color.
                     if (backgroundColor.Length == 3)
                     {
-                        // Components in 0..1 are scaled and rounded to a byte. For example, 0.5 *
-                        // 255 + 0.5 = 128.
-                        var r = (byte)(backgroundColor.GetElementAsNumber(0) * 255 + 0.5);
-                        var g = (byte)(backgroundColor.GetElementAsNumber(1) * 255 + 0.5);
-                        var b = (byte)(backgroundColor.GetElementAsNumber(2) * 255 + 0.5);
+                        var r = ToByte(backgroundColor.GetElementAsNumber(0));
+                        var g = ToByte(backgroundColor.GetElementAsNumber(1));
+                        var b = ToByte(backgroundColor.GetElementAsNumber(2));
+                        returnValue = new PdfRgbColor(r, g, b);
+                    }
+                    else if (backgroundColor.Length == 1 && this.HasNamedColorSpace())
+                    {
+                        var gray = ToByte(backgroundColor.GetElementAsNumber(0));
+                        returnValue = new PdfRgbColor(gray, gray, gray);
+                    }
+                    else if (backgroundColor.Length == 4 && this.HasNamedColorSpace())
+                    {
+                        // Each ink and the black component darken the matching RGB component.
+                        var black = backgroundColor.GetElementAsNumber(3);
+                        var r = ToByte(1 - backgroundColor.GetElementAsNumber(0) - black);
+                        var g = ToByte(1 - backgroundColor.GetElementAsNumber(1) - black);
+                        var b = ToByte(1 - backgroundColor.GetElementAsNumber(2) - black);
                         returnValue = new PdfRgbColor(r, g, b);
                     }
                 }
@@ -62,6 +85,9 @@
             }
             set
             {
+                // A color is always written as RGB components, and a cleared one falls back to the
+                // RGB default, so a color space loaded from a document must not stay behind.
+                this.baseField[PdfNames.CS] = PdfNames.DeviceRGB;
                 if (value != null)
                 {
                     var backgroundColor = new PdfCosArray();
@@ -78,6 +104,14 @@
                 }
             }
         }
+        // Limits a component to 0..1, then scales and rounds it to a byte. For example, 0.5 * 255 +
+        // 0.5 = 128, while 1.2 gives 255 and -0.1 gives 0.
+        private static byte ToByte(double component)
+        {
+            var limited = Math.Max(0, Math.Min(1, component));
+            return (byte)(limited * 255 + 0.5);
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether to extend the color to the whole annotation area.
         /// </summary>
